The base window decodes delimited number text in two places, once for the pending begin-active reopen data and once for the currency price setting. Each repeats the same split, zeroed locals and per-part parsing. Keep that decoding rule in one place so the two cannot drift apart. Accepted part counts, zero for unparsable parts, and the values passed to UIManager must stay exactly as they are.

Two spots in this class do the same small job by hand. The UIBeginActive case turns reOpenData into a string, splits it on an underscore, declares two ints at zero, runs int.TryParse on each and passes them to ShowBeginActive. The price code splits strPriceType on a comma, declares three ints at zero, parses each one and passes them to SetCurrencys. The rule that a bad part counts as 0 is therefore written out five times, and the actual difference between the two spots, the separator and the accepted number of parts, is buried among locals.

I want one private static helper, ParseIntParts, that takes the text and the separator and returns an int array with one entry per part. The length check stays with each caller, because the two checks really differ: the reopen data needs at least two parts and ignores extras, while the price text needs exactly three. Moving an expected count into the helper would mean either a mode flag or a quiet change to one of those rules. Sharing only the TryParse call would save little, since int.TryParse is already a single line; the repetition lies in the split, the locals and the parsing taken together.

Taking '3_12' as reopen data, the present lines give activeType 3 and activeParam 12; the new lines give an array of 3 and 12, and ShowBeginActive receives the same pair. With '3_x' both versions pass 3 and 0. For the price text, '1,200,30' reaches SetCurrencys as 1, 200 and 30 either way, and '1,,30' as 1, 0 and 30, because int.TryParse writes 0 to its out argument when it fails. That also makes it safe to hand it the array element directly.

The one internal difference is that every part is now parsed before the length is checked. Text such as '7' in the reopen case, or '1,200' in the price case, is parsed and then dropped, where today it is dropped unparsed. TryParse does not throw on malformed text, so nothing a caller could notice comes of it. A third part in the reopen text, as in '3_12_5', is parsed as well but still ignored. The comments beside both spots describe results and not mechanics, so they remain true. UIMap and UI_FightHelp override Show, but a private helper leaves the signatures they depend on alone.

A test should pin the counts and the zero fallback separately: one, two and three parts for the reopen text, and two, three and four parts for the price text, with an unparsable part in an accepted input for each. Both paths end in UIManager, so such a test probably needs a stand-in for that singleton or a run inside a scene. Whether some window configures price text with a count other than three still has to be checked, but such text is skipped before and after alike.

@@ -74,17 +74,12 @@
                     }
                     case UI_ID_NAME.UIBeginActive:
                     {
-                        string strData = reOpenData.ToString();
                         // Example: '3_12' gives type 3 and param 12; a part that fails to parse
                         // stays 0, and text without '_' opens nothing.
-                        string[] strArray = strData.Split(new char[] { '_' });
-                        if (strArray.Length >= 2)
+                        int[] parts = ParseIntParts(reOpenData.ToString(), '_');
+                        if (parts.Length >= 2)
                         {
-                            int activeType = 0;
-                            int activeParam = 0;
-                            int.TryParse(strArray[0], out activeType);
-                            int.TryParse(strArray[1], out activeParam);
-                            UnitySingleton<UIManager>.Instance.ShowBeginActive((UIBEGINACTIVE_TYPE) activeType, activeParam);
+                            UnitySingleton<UIManager>.Instance.ShowBeginActive((UIBEGINACTIVE_TYPE) parts[0], parts[1]);
                         }
                         break;
                     }
@@ -97,6 +92,20 @@
         }
         // Runs on every path, so a request is used at most once.
         this.ClearReOpenInfo();
+    }
+
+    /// <summary>
+    /// Splits text at each separator and parses every part; a part that is not an int becomes 0.
+    /// </summary>
+    private static int[] ParseIntParts(string text, char separator)
+    {
+        string[] strArray = text.Split(new char[] { separator });
+        int[] values = new int[strArray.Length];
+        for (int i = 0; i < strArray.Length; i++)
+        {
+            int.TryParse(strArray[i], out values[i]);
+        }
+        return values;
     }
 
     public virtual void Hide()
@@ -165,16 +174,10 @@
         {
             // Needs exactly three comma-separated parts: '1,200,30' passes 1, 200 and 30 to
             // SetCurrencys; any other count skips the call, and an unparsable part becomes 0.
-            string[] strArray = this.strPriceType.Split(new char[] { ',' });
-            if (strArray.Length == 3)
+            int[] parts = ParseIntParts(this.strPriceType, ',');
+            if (parts.Length == 3)
             {
-                int currencyType = 0;
-                int dJBNum = 0;
-                int zS = 0;
-                int.TryParse(strArray[0], out currencyType);
-                int.TryParse(strArray[1], out dJBNum);
-                int.TryParse(strArray[2], out zS);
-                UnitySingleton<UIManager>.Instance.SetCurrencys(currencyType, dJBNum, zS);
+                UnitySingleton<UIManager>.Instance.SetCurrencys(parts[0], parts[1], parts[2]);
             }
         }
         UnitySingleton<UIManager>.Instance.ShowUIByID((UI_ID_NAME) this.UIID);
